The layered storage tests look at only a few of the tank's ten layers. After a hot charge they read the top three and the bottom, after flooding only layer 1, after a reset only layer 10, so a layer spoiled elsewhere goes unnoticed. Each case also makes just one call, so nothing pins down how layers move when charges follow each other or when a charged tank is discharged. I want every layer checked in the existing ten-layer cases, plus coverage of successive charges, charging then discharging, and the heat taken up by whole-layer volumes. No existing check may get weaker.

The tank in these tests has ten layers of 9 L, numbered from the bottom, and its whole point is the temperature profile over height. The assertions sample that profile very thinly. After 18 L of hot water enters at the top, the test reads layers 10, 9 and 8, then the top and bottom again through the indexer. Layers 2 to 7 are never looked at.

The other cases are thinner still. The flooding case says in its comment that every layer is replaced, but reads layer 1 only. The reset comment says every layer goes back to the given temperature, and the assertion reads layer 10. The cold inflow case reads layers 1 and 2. The comments promise more than the checks hold, and the file header likewise speaks of the temperature of each layer.

A concrete input shows the gap. Take the first case: a 20 °C tank, 60 °C water, 18 L in at 100 %. Suppose a fault in the shifting loop leaves layer 5 at 60. The present lines see 60, 60 and 20 for layers 10, 9 and 8, then 60 at the top and 20 at the bottom, and the test passes. With the full profile expected as eight times 20 followed by twice 60, the comparison fails at index 4, which is layer 5.

The same goes for the flood. If 100 L reached layer 1 but left layer 6 at 20, the present assertion still reads 60 from layer 1 and is satisfied. Ten expected values of 60 catch it at once. The reset has the mirror image of this: a loop that stops short of the lower layers is invisible as long as layer 10 comes back as 30.

I want one place that reads the tank from the bottom up into an array and one that compares it with ten expected values. Writing the ten numbers at the call keeps the picture of the tank in the test, and comparing arrays makes xunit report the position of the first difference. Extra single-layer assertions would reach the same coverage, but they would bury the profile under ten nearly identical lines per case.

The comparison has to stay exact. The present whole-layer checks use plain equality, so introducing a tolerance in the shared comparison would quietly loosen them. Of the layer checks, only the blended top layer uses a precision of nine digits today, because its expected value comes from a division. I keep that assertion as it is and check the nine layers below it exactly against 20, instead of forcing that case through the shared comparison.

Reading a layer through a loop variable where the tests have so far passed a literal assumes that the layer number is an ordinary integer. That is probably so, given calls such as `get_TbyLayer(10)`, and the compiler settles it immediately if it is not. The count of ten belongs next to the comment that derives it from 90 L, and the layer volume of 9 L goes there too, since the heat calculation needs it.

The second gap is history. In the tests as they stand, the tank starts uniform and gets one inflow, so a shift that moves the wrong layers can hide, because most of the moved water has the same temperature. Two charges of different temperature make the movement visible. 9 L at 60 °C into a 20 °C tank gives one hot layer on top. Another 18 L at 70 °C should give 70 in layers 10 and 9, 60 in layer 8 and 20 in the seven below. I check the profile after the first step as well, so a failure points at the step that caused it.

I choose the hotter water for the second charge on purpose. Putting cooler water above hotter raises the question of whether the tank settles inversions, and nothing in these lines answers it. With rising temperatures the expected order is the same whether or not any such settling happens, so the test pins down transport only.

Discharging is the other half of real use. I charge 27 L at 60 °C, which fills layers 8 to 10, and then push 18 L at 10 °C in at the bottom. The outlet should be 60, and the profile from the bottom should read twice 10, seven times 20, once 60. Leaving one hot layer in place is deliberate: all the water drawn off is at 60, so the expected outlet does not depend on how a mixed draw would be averaged, which I would have to check first. The discharge should run both with a positive volume from 0 to 100 % and with a negative volume from 100 to 0 %, since the reversed notation is already a case in the first theory and ought to mean the same on a tank that has a profile.

A heat balance adds a check that does not depend on the layer numbers written into the expectations. For a tank starting at 40 °C, the sum over the layers of the temperature change times 9 L must equal the volume moved times the difference between inflow and outlet. With 45 L at 60 °C, five layers gain 20 K each, so 5 times 20 times 9 is 900, and 45 times 20 is 900 too. The magnitude of the volume goes into the formula, because a negative sign only states the direction.

This balance must be limited to whole layers, and the existing blend test shows why. There 4.5 L at 60 °C bring the top layer from 20 to about 33.3, which is 120 litre-kelvin of gain in 9 L, while the inflow carries 4.5 times 40, or 180. The blend rule therefore does not conserve heat in that sense. That is the behaviour the test fixes today, and changing or judging it is not the job here, so I say in the comment that part layers are left out of the balance.

I also keep every balance case below the tank volume. At 100 L the outlet reports the inflow temperature, so volume times the difference between inflow and outlet is zero although the layers change, and the formula would not hold. Volumes from 9 to 72 L leave at least two original layers in place, and the outlet has to be exactly 40 in all of them, which I assert beside the balance.

The other checks keep their strength. The two indexer assertions stay, because they cover a different way of reading the tank, and the case with a 0 L tank stays as a pure pass-through with no layers to compare. The header sentence about the storage tests should mention sequences and heat uptake, so that it describes what is covered. I leave inlets at intermediate heights alone: which layer a given percentage falls into is not something these lines establish, so an expectation there would be a guess.

@@ -1,7 +1,8 @@
 /*
  * Tests the layered storage tank, the heat exchanger formulas, the heat capacity of water and the
  * CSV date/value reader. SimulationSSP is checked by pushing a volume in at one height and reading
- * the outlet temperature and the temperature of each layer. The exchanger tests compare outlets
+ * the outlet temperature and the temperature of every layer, for single calls and for calls in
+ * sequence, and by balancing the heat the tank takes up. The exchanger tests compare outlets
  * with the closed-form effectiveness for parallel and counter flow. The CSV tests switch the
  * current culture to invariant so that number and date parsing does not depend on the machine's
  * settings.
@@ -16,6 +17,26 @@
 public class LayeredStorageTests
 {
     // 90 L gives 90 / 10 + 1 = 10 layers of 9 L; layer 1 is the bottom, layer 10 the top.
+    private const int LayerCount = 10;
+    private const double LayerVolume = 9;
+
+    /// <summary>
+    /// Reads all layers of a 90 L tank from the bottom up, so index 0 holds layer 1.
+    /// </summary>
+    private static double[] ReadLayers(SimulationSSP tank)
+    {
+        var layers = new double[LayerCount];
+        for (int i = 0; i < LayerCount; i++)
+            layers[i] = tank.get_TbyLayer(i + 1);
+        return layers;
+    }
+
+    /// <summary>
+    /// Compares the whole profile exactly; the expected values run from layer 1 to layer 10.
+    /// </summary>
+    private static void AssertLayers(SimulationSSP tank, params double[] bottomToTop) =>
+        Assert.Equal(bottomToTop, ReadLayers(tank));
+
     [Theory]
     [InlineData(100, 0, 18)]
     [InlineData(0, 100, -18)]   // reversed flow swaps inlet and outlet
@@ -25,9 +46,7 @@
         // top, so 20 °C water leaves from the bottom.
         var tank = new SimulationSSP(90, 20);
         Assert.Equal(20, tank.DoStorage(60, inPct, outPct, volume));
-        Assert.Equal(60, tank.get_TbyLayer(10));
-        Assert.Equal(60, tank.get_TbyLayer(9));
-        Assert.Equal(20, tank.get_TbyLayer(8));
+        AssertLayers(tank, 20, 20, 20, 20, 20, 20, 20, 20, 60, 60);
         // The indexer takes a height in percent: 100 reads the top layer and 0 the bottom layer.
         Assert.Equal(60, tank[100]);
         Assert.Equal(20, tank[0]);
@@ -40,10 +59,12 @@
         Assert.Equal(20, tank.DoStorage(60, 100, 0, 4.5));
         // Half a layer mixes into the top layer by volume: (60 * 4.5 + 20 * 9) / 13.5 ≈ 33.3.
         Assert.Equal((60 * 4.5 + 20 * 9) / 13.5, tank.get_TbyLayer(10), 9);
-        Assert.Equal(20, tank.get_TbyLayer(9));
+        // The nine layers below the inlet layer keep their temperature.
+        for (int layer = 1; layer < LayerCount; layer++)
+            Assert.Equal(20, tank.get_TbyLayer(layer));
         // ResetStorage sets every layer back to the given temperature.
         tank.ResetStorage(30);
-        Assert.Equal(30, tank.get_TbyLayer(10));
+        AssertLayers(tank, 30, 30, 30, 30, 30, 30, 30, 30, 30, 30);
     }
 
     [Fact]
@@ -53,7 +74,7 @@
         // 100 L exceeds the 90 L tank, so every layer is replaced and the outlet sees the inflow
         // temperature; a 0 L tank returns the inflow unchanged.
         Assert.Equal(60, tank.DoStorage(60, 100, 0, 100));
-        Assert.Equal(60, tank.get_TbyLayer(1));
+        AssertLayers(tank, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60);
         Assert.Equal(45, new SimulationSSP(0, 20).DoStorage(45, 100, 0, 5));
     }
 
@@ -65,10 +86,57 @@
         // With the inlet at 0 % and the outlet at 100 %, the outlet gives 60 and the new cold
         // water becomes layer 1.
         Assert.Equal(60, tank.DoStorage(10, 0, 100, 9));
-        Assert.Equal(10, tank.get_TbyLayer(1));
-        Assert.Equal(60, tank.get_TbyLayer(2));
-    }
-
+        AssertLayers(tank, 10, 60, 60, 60, 60, 60, 60, 60, 60, 60);
+    }
+
+    [Fact]
+    public void DoStorage_ConsecutiveChargesKeepTheirOrder()
+    {
+        var tank = new SimulationSSP(90, 20);
+        Assert.Equal(20, tank.DoStorage(60, 100, 0, 9));
+        AssertLayers(tank, 20, 20, 20, 20, 20, 20, 20, 20, 20, 60);
+        // The hotter second charge fills the two top layers and pushes the first one down to
+        // layer 8; the bottom still gives 20 °C water.
+        Assert.Equal(20, tank.DoStorage(70, 100, 0, 18));
+        AssertLayers(tank, 20, 20, 20, 20, 20, 20, 20, 60, 70, 70);
+    }
+
+    [Theory]
+    [InlineData(0, 100, 18)]
+    [InlineData(100, 0, -18)]   // the charging connections with the flow reversed
+    public void DoStorage_DischargeDrawsTheHotLayersFromTheTop(double inPct, double outPct, double volume)
+    {
+        var tank = new SimulationSSP(90, 20);
+        // 27 L fill layers 8 to 10 with 60 °C water.
+        Assert.Equal(20, tank.DoStorage(60, 100, 0, 27));
+        AssertLayers(tank, 20, 20, 20, 20, 20, 20, 20, 60, 60, 60);
+        // 18 L of cold water from below lift everything by two layers, so two of the three hot
+        // layers leave at the top and one remains.
+        Assert.Equal(60, tank.DoStorage(10, inPct, outPct, volume));
+        AssertLayers(tank, 10, 10, 20, 20, 20, 20, 20, 20, 20, 60);
+    }
+
+    // Only whole layers are balanced: a part layer is blended into the inlet layer by a rule that
+    // does not keep the heat of the inflow.
+    [Theory]
+    [InlineData(60, 100, 0, 9)]
+    [InlineData(60, 100, 0, 45)]
+    [InlineData(60, 0, 100, -36)]
+    [InlineData(10, 0, 100, 27)]
+    [InlineData(10, 100, 0, -72)]
+    public void DoStorage_WholeLayersKeepTheHeatBalance(double inflow, double inPct, double outPct, double volume)
+    {
+        var tank = new SimulationSSP(90, 40);
+        double outlet = tank.DoStorage(inflow, inPct, outPct, volume);
+        Assert.Equal(40, outlet);
+
+        // Heat in litre-kelvin: what the layers gain is what the inflow brings above the outlet.
+        // The sign of the volume only gives the direction.
+        double gained = 0;
+        foreach (double t in ReadLayers(tank))
+            gained += (t - 40) * LayerVolume;
+        Assert.Equal(Math.Abs(volume) * (inflow - outlet), gained, 9);
+    }
 }
 
 public class HeatExchangerTests
